The observer tests only ever register one observer on one host item, and the stop test only counts callbacks. A driver that delivered the wrong value, or told an observer about some other item, would still pass. We want the tests to cover two host items observed side by side: each observer should hear only its own item's values, and stopping one should leave the other working. The stop test should also check which value arrived, and should fail clearly if its item cannot be found. No existing check may be lost.

The stop test registers an observer whose whole body is calls++, sets "A", and expects the counter to be 1. It then stops the observer, sets "B", and expects the counter still to be 1. That pins how often the observer runs, but nothing about what it is given: the value argument is ignored.

The second gap is scope. That test observes only the attribute found for "DevId", and the set it makes goes to the same attribute. Nothing there would notice a data set that ignores the attribute id and calls every observer for every change. Since StartObserve, ValueMenuItemSetValue and StopObserve all take an attribute id, being selective by id is a central promise of this interface and deserves a case of its own.

There is also an uneven spot in the id lookup. The test that looks up "__DDC_ADDONS.0.PD_TAG" asserts that the attribute id is not 0 before going on. The "DevId" lookup has no such assertion, so a failed lookup would carry 0 into StartObserve and surface later as a puzzling count. A new case needs both items, so I put the two-step lookup and its assertion into GetValueAttributeId and use it everywhere a value attribute is wanted.

For the observing side I want something that keeps the received values instead of a number. ObserveOnline registers an observer on the online side, appends each value's string to a list the test supplies, and returns the delegate. Returning it matters because StopObserve takes the observer as an argument, and it should be the same instance that was started. The list carries the count as its length, so comparing it with the expected sequence is strictly stronger than comparing a counter.

I considered simply adding a second counter and a second lambda in a new test. That would cover scope but not content, and it would repeat the flag variables and the StartObserve call for each item. A small recorder class with fields for count, last value and last id is the other option, but a list says the same with less code and also shows order. The PD_TAG test keeps its own callback, because it waits on an event and records the id, which the list helper does not do.

Take a driver that calls the observer once after "A" but hands it an empty string. Under the present lines calls becomes 1 and the assertion passes. With the list, the content is one empty string where "A" is expected, and the test fails at that point. A driver that ignores the stop is still caught: today the counter would reach 2, and with the list the content would be "A" followed by "B" against an expected single "A".

For the new case, take a driver that broadcasts every change. Setting the tag item to "PT_101" would put that string in both lists, and the assertion that the device item's list is empty fails. With correct scoping the tag list holds "PT_101" and the other is empty. Then "A" goes to the device item, and the tag list must not grow. I check both lists after each set, so leakage is caught in either direction.

The stop step follows in the same test. After the tag observer is stopped, the tag item is set to "PT_102" and the device item to "B". The tag list must still hold only "PT_101", and the device list must hold "A" and then "B". The second half is what makes this useful: a stop that cleared every observer would silence the device item too, and a test with one observer cannot tell that apart from a correct stop. I stop through GetTLODataset, as the existing test does, because its comment says the driver's own StopObserve leaves the observer registered when no DD is loaded.

Timing needs some care. The stop test already checks straight after the set and expects the observer to have run before ValueMenuItemSetValue returns, and it uses ONLINE for both the registration and the set. I use the same side and the same immediate check for both items. The tag item probably goes through the same path as "DevId", though that still has to be confirmed by running the test. If it turned out to be delivered later, the new case would need a wait before reading the lists.

The helper casts the value to IAttrValueSingleValueBase before calling GetValueString. Should some item deliver another kind of value, the cast throws inside the callback and nothing is appended, so the list comparison fails even if the driver swallows the exception. An attribute id that resolves to 0 now stops the test in the lookup helper, before any observer is registered.

A few things change alongside. The list needs System.Collections.Generic. The comment about the count being checked without a wait should speak of values, and the opening description should mention that observers are scoped to their item. CreateDriver stays as it is, both helpers are private, and the assertions on unknown names and on id 0 are untouched.

@@ -2,8 +2,10 @@
  * Drives a CDeviceDriver that has no DD loaded through its IDeviceDriver interface. Host data
  * items are looked up by name, then by value attribute, to get an attribute id. Values set through
  * ValueMenuItemSetValue must reach observers registered with StartObserve and be readable back
- * through TriggerObserve. Unknown names and ids must map to 0.
+ * through TriggerObserve. An observer hears only of the item it is registered for, and stopping it
+ * leaves the observers of other items alone. Unknown names and ids must map to 0.
  */
+using System.Collections.Generic;
 using System.Threading;
 using DeviceDriver;
 using DeviceDriverAccess;
@@ -29,15 +31,36 @@
             return new CDeviceDriver(deviceType, null, null);
         }
 
+        /// <summary>Looks up the value attribute of a host item that has to exist.</summary>
+        private static int GetValueAttributeId(IDeviceDriver access, string itemName)
+        {
+            // Ids are resolved in two steps: item name to TLO id, then that id plus the value
+            // attribute index to an attribute id. A 0 at either step means "not found".
+            int attributeId = access.GetTLOAttributeId(access.GetTLOId(itemName), (short)Types.eAttributeIndex.kValue);
+            Assert.NotEqual(0, attributeId);
+            return attributeId;
+        }
+
+        /// <summary>
+        /// Registers an online observer that appends every value it gets to the given list. The
+        /// observer is returned because StopObserve has to be given the same one.
+        /// </summary>
+        private static Types.tObserverCallBack ObserveOnline(IDeviceDriver access, int attributeId, List<string> values)
+        {
+            Types.tObserverCallBack observer = (value, aFlags, pFlags, id, side) =>
+                values.Add(((Types.IAttrValueSingleValueBase)value).GetValueString());
+            Types.tAttributeFlags attrFlags = 0;
+            Types.tParamFlags paramFlags = 0;
+            access.StartObserve(attributeId, Types.eOnOfflineIdx.ONLINE, observer, ref attrFlags, ref paramFlags);
+            return observer;
+        }
+
         [Fact]
         public void SetValueOfObservedHostItemReachesObserverCallback()
         {
             CDeviceDriver driver = CreateDriver();
             IDeviceDriver access = driver;
-            // Ids are resolved in two steps: item name to TLO id, then that id plus the value
-            // attribute index to an attribute id. A 0 at either step means "not found".
-            int attributeId = access.GetTLOAttributeId(access.GetTLOId("__DDC_ADDONS.0.PD_TAG"), (short)Types.eAttributeIndex.kValue);
-            Assert.NotEqual(0, attributeId);
+            int attributeId = GetValueAttributeId(access, "__DDC_ADDONS.0.PD_TAG");
 
             string observed = null;
             int observedId = 0;
@@ -69,6 +92,33 @@
         }
 
         [Fact]
+        public void ObserverHearsOnlyOfItsOwnHostItem()
+        {
+            CDeviceDriver driver = CreateDriver();
+            IDeviceDriver access = driver;
+            int tagId = GetValueAttributeId(access, "__DDC_ADDONS.0.PD_TAG");
+            int devId = GetValueAttributeId(access, "DevId");
+            List<string> tagValues = new List<string>();
+            List<string> devValues = new List<string>();
+            Types.tObserverCallBack tagObserver = ObserveOnline(access, tagId, tagValues);
+            ObserveOnline(access, devId, devValues);
+
+            access.ValueMenuItemSetValue(tagId, Types.eOnOfflineIdx.ONLINE, "PT_101", null);
+            Assert.Equal(new[] { "PT_101" }, tagValues);
+            Assert.Empty(devValues);
+            access.ValueMenuItemSetValue(devId, Types.eOnOfflineIdx.ONLINE, "A", null);
+            Assert.Equal(new[] { "PT_101" }, tagValues);
+            Assert.Equal(new[] { "A" }, devValues);
+
+            // Stopping one observer must not silence the other.
+            driver.GetTLODataset().StopObserve(tagId, Types.eOnOfflineIdx.ONLINE, tagObserver);
+            access.ValueMenuItemSetValue(tagId, Types.eOnOfflineIdx.ONLINE, "PT_102", null);
+            access.ValueMenuItemSetValue(devId, Types.eOnOfflineIdx.ONLINE, "B", null);
+            Assert.Equal(new[] { "PT_101" }, tagValues);
+            Assert.Equal(new[] { "A", "B" }, devValues);
+        }
+
+        [Fact]
         public void StoppedObserverIsNotCalledAndUnknownNamesGiveNoIds()
         {
             CDeviceDriver driver = CreateDriver();
@@ -77,22 +127,19 @@
             // Attribute lookup on TLO id 0, the "not found" id, must itself give 0.
             Assert.Equal(0, access.GetTLOAttributeId(0, 7));
 
-            int attributeId = access.GetTLOAttributeId(access.GetTLOId("DevId"), (short)Types.eAttributeIndex.kValue);
-            int calls = 0;
-            Types.tObserverCallBack observer = (value, aFlags, pFlags, id, side) => calls++;
-            Types.tAttributeFlags attrFlags = 0;
-            Types.tParamFlags paramFlags = 0;
-            access.StartObserve(attributeId, Types.eOnOfflineIdx.ONLINE, observer, ref attrFlags, ref paramFlags);
+            int attributeId = GetValueAttributeId(access, "DevId");
+            List<string> values = new List<string>();
+            Types.tObserverCallBack observer = ObserveOnline(access, attributeId, values);
             access.ValueMenuItemSetValue(attributeId, Types.eOnOfflineIdx.ONLINE, "A", null);
-            // The count is checked right after the set, with no wait, so here the observer is
+            // The values are checked right after the set, with no wait, so here the observer is
             // expected to run before ValueMenuItemSetValue returns.
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "A" }, values);
 
             // The driver has no DD loaded (initialisation errors): its StopObserve leaves the
             // observer registered, so the data set is asked directly.
             driver.GetTLODataset().StopObserve(attributeId, Types.eOnOfflineIdx.ONLINE, observer);
             access.ValueMenuItemSetValue(attributeId, Types.eOnOfflineIdx.ONLINE, "B", null);
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "A" }, values);
         }
     }
 }
